The charset tests cannot tell whether the client reads a page's meta tag at all. The only meta case serves UTF-8 text with a UTF-8 tag, and the client may simply fall back to UTF-8, so that case passes whether or not the tag is read. Nothing checks the http-equiv form of the tag. Nothing checks compressed pages in a charset other than UTF-8 either. I want cases where only the right choice of encoding turns the bytes back into the Chinese text: a gbk meta tag in both forms, and gzip and deflate bodies declared gbk.

The decoding test serves six pages. Two are compressed, a gzip body and a deflate body, both declared text/html with charset utf-8. One is a page whose Content-Type says only text/html and whose meta tag says utf-8. One is a page whose header says gbk and which has no meta tag. The `Packed` helper always encodes its text with `Encoding.UTF8` before compressing it. So every compressed body is UTF-8, and every page that relies on a meta tag is UTF-8 too.

That leaves the meta case weak. When Content-Type carries no charset, a client that ignores the tag and decodes as UTF-8 returns the same string as a client that reads the tag. The assertion on `meta` then proves only that UTF-8 is the outcome, not that the tag chose it. The "spaced" case has the same weakness, and the "unknown" case has a header saying utf-8 anyway. The http-equiv spelling, `<meta http-equiv="Content-Type" content="text/html; charset=gbk">`, is probably the more common form on older Chinese pages, and it is not exercised at all.

The sharp way to test tag reading is to serve gbk bytes with no charset in the header and a gbk tag in the page. "中文" in gbk is D6 D0 CE C4. The post test already shows 中 going out as %d6%d0. Read as UTF-8, those bytes are not valid sequences and come out as replacement characters. So `hc.Get(metaGbk)` can equal "<meta charset=\"gbk\">中文" only if the tag decided the decoding. Today no such page exists, so a client that dropped meta parsing would pass. With the new case it would fail. I add the same page in the http-equiv form as well.

Compression has a similar gap. Both compressed bodies are UTF-8, so the test cannot show that the client inflates first and then applies the header's charset, rather than assuming UTF-8 after inflating. I give `Packed` an optional `Encoding` parameter that falls back to `Encoding.UTF8` when it is left out. The existing gzip and deflate calls keep their meaning without change. The new cases pass `Encoding.GetEncoding("gbk")` and declare "text/html; charset=gbk". `hc.Get(gzipGbk)` should then give "gzip 中文", and `hc.Get(deflateGbk)` should give "deflate 中文". I considered writing a second compress helper for gbk, but that would copy the MemoryStream and dispose logic that `Packed` already explains in its comment. A defaulted parameter is smaller, and the comment only needs to say which encoding is used.

Several pages now need gbk bytes, so I add a tiny `Gbk` helper that returns `Encoding.GetEncoding("gbk").GetBytes(text)`. The existing "header" route then uses it instead of spelling out the encoding call. That route still serves exactly the same bytes, D6 D0 CE C4, with the same header, so its assertion is unchanged. The gbk encoding is already obtained the same way elsewhere in the file, so nothing new is needed to make it available.

I leave one question untested: which source wins when the meta tag and the header disagree on two real encodings. The file shows no intended answer for that case, and the "unknown" case only covers a tag naming an encoding that does not exist. Pinning down a precedence the file never states would be guessing.

The comment above `meta` and `header` stays true. I add a comment above the new meta cases explaining why the UTF-8 case alone cannot prove the tag was read. The comment above the compressed gbk cases says that inflating comes before charset decoding. The `Packed` doc comment now says the text is UTF-8 unless another encoding is given. It still notes that disposing the wrapper flushes its last block.

Each new route gets its own path under /n/: metagbk, equiv, gzipgbk and deflategbk. Mapping them cannot replace a handler another fact relies on. They all run on the same `FFHttpClient` as the rest of the test, so the checks apply to the client type already used for decoding. No existing assertion is dropped or loosened.

@@ -141,16 +141,24 @@
     }
 
     /// <summary>
-    /// Compresses the UTF-8 text through the wrapper that pack builds; disposing the wrapper
-    /// flushes its last block, and MemoryStream.ToArray still works after the wrapper has closed
-    /// the stream under it.
+    /// Encodes the text as gbk, for pages whose bytes must not also read as UTF-8.
     /// </summary>
-    static byte[] Packed(string text, Func<Stream, Stream> pack)
+    static byte[] Gbk(string text)
+    {
+        return Encoding.GetEncoding("gbk").GetBytes(text);
+    }
+
+    /// <summary>
+    /// Compresses the text, encoded as UTF-8 unless encoding names another, through the wrapper
+    /// that pack builds; disposing the wrapper flushes its last block, and MemoryStream.ToArray
+    /// still works after the wrapper has closed the stream under it.
+    /// </summary>
+    static byte[] Packed(string text, Func<Stream, Stream> pack, Encoding encoding = null)
     {
         var ms = new MemoryStream();
         using (var stream = pack(ms))
         {
-            var bytes = Encoding.UTF8.GetBytes(text);
+            var bytes = (encoding ?? Encoding.UTF8).GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
         return ms.ToArray();
@@ -165,17 +173,30 @@
         // Content-Type has no charset here, so the meta tag must choose utf-8; the next path gives
         // gbk only in the header.
         var meta = TestServer.Map("/n/meta", c => TestServer.Write(c, "<meta charset=\"utf-8\">hello 中文", "text/html"));
-        var header = TestServer.Map("/n/header", c => TestServer.Write(c, Encoding.GetEncoding("gbk").GetBytes("中文"), "text/html; charset=gbk"));
+        var header = TestServer.Map("/n/header", c => TestServer.Write(c, Gbk("中文"), "text/html; charset=gbk"));
         var hc = new FFHttpClient();
         Assert.Equal("gzip 中文", hc.Get(gzip));
         Assert.Equal("deflate 中文", hc.Get(deflate));
         Assert.Equal("<meta charset=\"utf-8\">hello 中文", hc.Get(meta));
         Assert.Equal("中文", hc.Get(header));
+        // A utf-8 meta tag cannot show that the tag was read, since utf-8 may simply be the
+        // fallback; gbk bytes with a gbk tag and no charset in Content-Type only come back as
+        // 中文 if the tag chose the encoding, in the short and the http-equiv form alike.
+        var metaGbk = TestServer.Map("/n/metagbk", c => TestServer.Write(c, Gbk("<meta charset=\"gbk\">中文"), "text/html"));
+        Assert.Equal("<meta charset=\"gbk\">中文", hc.Get(metaGbk));
+        var equiv = TestServer.Map("/n/equiv", c => TestServer.Write(c, Gbk("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\">中文"), "text/html"));
+        Assert.Equal("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\">中文", hc.Get(equiv));
         var spaced = TestServer.Map("/n/spaced", c => TestServer.Write(c, "<meta charset=utf-8 >中文", "text/html"));
         Assert.Equal("<meta charset=utf-8 >中文", hc.Get(spaced));
         // An unknown meta charset falls back to the header's utf-8.
         var unknown = TestServer.Map("/n/unknown", c => TestServer.Write(c, "<meta charset=\"no-such\">中文", "text/html; charset=utf-8"));
         Assert.Equal("<meta charset=\"no-such\">中文", hc.Get(unknown));
+        // Inflating comes before decoding whatever the charset: gbk text packed with gzip or
+        // deflate comes back whole when the header names gbk.
+        var gzipGbk = TestServer.Map("/n/gzipgbk", c => { c.Response.AddHeader("Content-Encoding", "gzip"); TestServer.Write(c, Packed("gzip 中文", s => new GZipStream(s, CompressionMode.Compress), Encoding.GetEncoding("gbk")), "text/html; charset=gbk"); });
+        Assert.Equal("gzip 中文", hc.Get(gzipGbk));
+        var deflateGbk = TestServer.Map("/n/deflategbk", c => { c.Response.AddHeader("Content-Encoding", "deflate"); TestServer.Write(c, Packed("deflate 中文", s => new DeflateStream(s, CompressionMode.Compress), Encoding.GetEncoding("gbk")), "text/html; charset=gbk"); });
+        Assert.Equal("deflate 中文", hc.Get(deflateGbk));
     }
 
     [Fact]
